A screen that hosts AdventureViewer has no way to hold a scene still. If it puts its own overlay or prompt on top, taps, auto, skip and rows that advance by themselves keep moving the story behind it, and the player misses lines. Please let host code call PausePlayback and ResumePlayback on the viewer, and read whether it is paused. While paused, the row in progress may finish but no further row starts, and ending from the menu still works. A scene paused before its first row should begin on resume. Viewers that never pause must behave as today.

The viewer can be started, ended and tapped from outside, but it cannot be told to wait. Rows advance for several independent reasons: a tap goes through TapScreen, Update reacts to the NEXT state, auto and skip run timers that set NEXT when they expire, and the parallel loop calls NextSequence for itself. A host that wants the scene to stand still would have to block all of these, and blocking the tap button alone leaves three of them running.

The natural place to hold playback is the boundary between rows. Stopping in the middle of a row would mean suspending a running command, the typewriter and possibly a voice, and I would need operations on those that I have no evidence for. So the row that is already running completes, text and speech included, and only the start of the next one is withheld. The documentation of the new call says this, since a host might otherwise expect silence at once.

Setting Time.timeScale to zero is the obvious alternative, but it is global: it would also freeze whatever the host draws on top. Disabling the component is no better, because Update would stop while coroutines already running on it continue, so the parallel loop would go on and the end handling would not. A flag on the viewer, checked where rows are launched, is narrower and easier to reason about.

In Update, the NEXT case today starts NextSequence as soon as it sees that state. With the flag set it leaves the state alone and breaks. That also covers rows that chain on their own through EffectWait, because the comment on that case names EffectWait as one of the places that set NEXT. For example, with sequenceState equal to NEXT and a pause in force, the present lines launch the next row in that very frame; the new ones keep NEXT for as long as the pause lasts and launch the row on the first Update after resuming.

Holding NEXT has one side effect I have to deal with. The END flag from the menu is checked only in the PROCESSING and PROCES_AFTER branch, which is fine while NEXT passes quickly, but a held NEXT could last minutes and the player's request to end would be ignored all that time. The paused path therefore checks the same flag and calls Exit. In the other branch I put only Auto and Skip behind the pause check and leave the END line untouched.

Timers need care on resume. If auto armed its timer just before the pause, the wait has probably run out by the time the overlay closes, and the story would jump immediately, before the player has looked back at the text. ResumePlayback clears isTimer, so the wait is armed afresh on the next pass. It does this only when the viewer really is paused; a stray resume call during normal auto play must not stretch the wait.

Taps are refused at the top of TapScreen(bool), before the forceNext test. The title view calls TapScreen(true), and that argument is about advancing before playback is marked started, not about overriding a host that has asked for a hold. Today TapScreen(true) passes straight by the isStarted check and goes on to the later handling; while paused it now returns at once, and so does TapScreen(false). Without a pause both go exactly the same way as before.

Refusing taps creates a trap at the start. When the title is skipped, as SkitADVPlayCommand does by setting SkipTitle to true, ViewTitle begins playback by calling TapScreen itself. If the host paused while resources were still loading, that single call would be swallowed and the scene would sit idle after resuming until the player happened to tap. In that case ViewTitle sets the state to NEXT instead, and the held NEXT case starts the first row on resume. The comment that lists who sets NEXT has to mention this new source.

The parallel loop does not go through NEXT at all, so it needs its own wait. I place it right after the loop's first yield and before UpdateSceneInfo, so that neither the scene information nor the state moves during the pause. It yields once per frame and falls through without any extra frame when nothing is paused, which keeps the timing of parallel rows as it is.

Tests should pin down that a paused viewer in NEXT stays there over several updates and starts one row after resuming, that TapScreen(true) does nothing during a pause, that a skipped-title scene paused before loading finishes begins on resume without a tap, and that the menu's END flag still ends a paused scene. A consecutive parallel run deserves a case too. One thing still has to be checked: NextSequence is public, so any code that starts it directly is not held by the pause, and a choice prompt probably should not be.

@@ -212,6 +212,34 @@
 	public bool isAllHide { get; set; }
 
 	/// <summary>
+	/// 一時停止中か否か
+	/// </summary>
+	public bool isPlaybackPaused { get; private set; }
+
+	/// <summary>
+	/// Holds playback at the next row boundary. The row already running finishes, including its
+	/// text and voice, but taps, auto, skip and self-advancing rows start no further row until
+	/// ResumePlayback is called. Ending from the menu still works. May be called before Play.
+	/// </summary>
+	public void PausePlayback()
+	{
+		this.isPlaybackPaused = true;
+	}
+
+	/// <summary>
+	/// Releases PausePlayback; does nothing when playback is not paused.
+	/// </summary>
+	public void ResumePlayback()
+	{
+		if (!this.isPlaybackPaused) return;
+		this.isPlaybackPaused = false;
+
+		// Disarms the timer shared by auto and skip, so the wait starts over instead of expiring
+		// at once because of the time spent paused.
+		this.isTimer = false;
+	}
+
+	/// <summary>
 	/// タイトル飛ばす
 	/// </summary>
 	public bool SkipTitle
@@ -413,7 +441,12 @@
 			//メインシーンぽちぽちときの処理
 			this.advMenuButton.InitMenuButton();
 			tapButtonComponent.SafeActive(true);
-			TapScreen();
+			// A paused viewer ignores taps, so the first sequence is left in NEXT and Update
+			// starts it on resume.
+			if (this.isPlaybackPaused)
+				this.advInfoMgr.sequenceState = DEFINE_ADVENTURE.STATE.NEXT;
+			else
+				TapScreen();
 		}
 		else
 		{
@@ -530,6 +563,9 @@
 	/// </summary>
 	public void TapScreen(bool forceNext)
 	{
+		//一時停止中は強制でも画面タップOFF
+		if (this.isPlaybackPaused) return;
+
 		// forceNext lets outside callers advance before playback has been marked started.
 		if (!forceNext)
 		{
@@ -599,10 +635,17 @@
 		case DEFINE_ADVENTURE.STATE.WAIT:
 			if (this.advMenuButton.isEnd) this.Exit();
 			break;
-		// NEXT is set by EffectWait and OptionExecute. NextSequence sets PROCESSING before its
-		// first yield, so it starts once; if isProcess is true it returns without changing the
-		// state, and the start is retried next frame.
+		// NEXT is set by EffectWait and OptionExecute, and by ViewTitle when playback begins
+		// paused. NextSequence sets PROCESSING before its first yield, so it starts once; if
+		// isProcess is true it returns without changing the state, and the start is retried next
+		// frame.
 		case DEFINE_ADVENTURE.STATE.NEXT:
+			// While paused the state stays NEXT, and only the menu's END flag is handled.
+			if (this.isPlaybackPaused)
+			{
+				if (this.advMenuButton.menuFncFlg[DEFINE_ADVENTURE.OPTION_STATE.END]) this.Exit();
+				break;
+			}
 			nowSequence = NextSequence();
 			StartCoroutine(this.nowSequence);
 			break;
@@ -615,8 +658,11 @@
 			}
 			// Auto and Skip run timers that set NEXT when they expire; the END flag fast-forwards
 			// through Exit.
-			if (this.advMenuButton.menuFncFlg[DEFINE_ADVENTURE.OPTION_STATE.AUTO]) Auto();
-			if (this.advMenuButton.menuFncFlg[DEFINE_ADVENTURE.OPTION_STATE.SKIP]) Skip();
+			if (!this.isPlaybackPaused)
+			{
+				if (this.advMenuButton.menuFncFlg[DEFINE_ADVENTURE.OPTION_STATE.AUTO]) Auto();
+				if (this.advMenuButton.menuFncFlg[DEFINE_ADVENTURE.OPTION_STATE.SKIP]) Skip();
+			}
 			if (this.advMenuButton.menuFncFlg[DEFINE_ADVENTURE.OPTION_STATE.END]) this.Exit();
 			break;
 		// Turns auto and skip off at the end of the sequences, resets the menu state and returns
@@ -1080,6 +1126,9 @@
 		{
 			yield return null;
 
+			//一時停止中は次のシーケンスを展開しない
+			while (this.isPlaybackPaused) yield return null;
+
 			//シーケンスを展開して
 			this.advInfoMgr.UpdateSceneInfo();
 			this.advInfoMgr.sequenceState = DEFINE_ADVENTURE.STATE.WAIT;
